The arrow pointer popup depends on game time, so it misbehaves when the time scale is changed. With a time scale of zero, a popup whose target never appears is never timed out, a temporary popup never reaches its Duration, and the pointer stops re-aligning. In slow motion everything stretches.

All three timings should follow real time, whatever the time scale, so that a pointer opened over a paused game still tracks its target and still goes away. At normal speed nothing should change, and a long stall or a return from the background must not use up the whole timeout at once.

The popup has three clocks, and all of them run on scaled time. The re-alignment loop yields a cached WaitForSeconds, the give-up timer adds Time.deltaTime every frame, and a temporary popup schedules its own end with Invoke. The comment above the give-up timer already admits that with a time scale of zero it never reaches the timeout. The other two have the same weakness, although nothing beside them says so.

Setting the time scale to zero is the ordinary way to pause in Unity, and a pointer that guides the player to a button may well be wanted over a paused screen. There, currentTime gains exactly zero per frame, so the comparison with _timeOut never succeeds. The Invoke never comes due either. After its first immediate pass, the refresh loop waits on a WaitForSeconds that never ends, so a target acquired later is not picked up until time runs again.

Two sets of numbers make this concrete. Take a missing target, a time scale of zero and 60 frames per second. At present currentTime is still 0 after ten real seconds, and the popup stays. With real time each frame adds about 0.0167, so the value reaches 5 after roughly 300 frames and Close runs. Now take a temporary popup with Duration 3 at time scale 0.5 and no target found. Today Invoke fires after about six real seconds; on real time it closes after about three.

Mending only the give-up timer would be the smallest step, since that is where the comment points. I do not think it is enough. The refresh loop would still be frozen, so a target found during a pause would satisfy the timer and end it, yet the arrow would never be aimed. That is arguably worse than before, because the popup would then sit there pointing at nothing. The three clocks have to move together.

For the waiting itself I consider WaitForSecondsRealtime. It does not exist in older Unity versions, and in some versions that do have it a cached instance cannot safely be reused, which is how the present _refreshWait is used. I do not know which version this project targets, so a small coroutine that accumulates per-frame steps is the safer choice. Both the refresh loop and the timed close can share it, and the cached field and the Awake that fills it then have no purpose.

Time.unscaledDeltaTime alone has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, whereas the unscaled value is not. If the application is suspended for thirty seconds, the first frame back can report all thirty, and a five-second timeout would expire before the tracker has had a fair chance. I therefore take the smaller of the unscaled step and Time.maximumDeltaTime. With a maximum of 0.333, that frame counts as 0.333 rather than 30. At time scale 1 this is also the same amount that Time.deltaTime gives, so normal play keeps its current timing.

Invoke has no unscaled form, so the timed close has to become a coroutine. That means CancelInvoke with the method name no longer reaches it, in UpdateTarget or in Close. I keep the Coroutine handle in a field and put the stopping in one small method that both places call. Missing either would be a real regression: without the first, a temporary popup would vanish although its target was found; without the second, a close could still be pending after the popup has closed.

A Duration of zero needs care. Invoke does not call its method inside the scheduling call, but a coroutine runs synchronously up to its first yield. A loop that tested the elapsed time first would skip its body for zero, and Close would run in the middle of Initialize, before the close button is even made interactable. The wait therefore yields once before it compares anything. Zero, or a negative value, then closes on a following frame, which keeps Close out of Initialize.

There are two smaller points about the handle. When the timed close finishes on its own, it clears the field before calling Close, so Close does not try to stop the coroutine that is calling it. And if Initialize were run twice on one instance, overwriting the field would leave the first coroutine out of reach, whereas CancelInvoke removes every pending call by name. Cancelling before starting a new one keeps at most one timed close alive and always reachable.

Some things remain to be checked. Coroutines stop when their game object is deactivated, whereas a pending Invoke does not, so a temporary popup that is hidden and shown again would lose its timed close; the refresh and give-up coroutines already have that limitation, so it is probably acceptable. Removing Awake matters only if the base popup class declares one of its own, which this one would have been hiding. The adjusters and the tracker may also have scaled timing internally, and that would need its own look.

Callers are not affected in how they use the class. The popup is opened elsewhere by its type and the name ArrowPointerPopup, and neither changes, nor do the signatures of Initialize and Close. What a caller can notice is that Duration now means real seconds when the time scale is not 1. The header comment describes two coroutines and says nothing of which time they follow, so it has to be brought into line as well.

A play mode test should set the time scale to zero and pin down that a popup with a missing target closes after about five real seconds, that a temporary one closes after its Duration, and that a target appearing late is still aimed at within about 0.2 seconds. It should also cover a temporary popup whose target is found before the Duration ends and which then stays open, and a Duration of zero that does not close during Initialize. One run at time scale 1 guards the existing timing.

@@ -2,8 +2,9 @@
  * Pointer popup that finds a UI object by path and aims an arrow at a phantom button placed over
  * it. Initialize sets the tracker's target and starts two coroutines. One re-aligns the phantom
  * button and arrow every 0.2 seconds once the target is acquired. The other closes the popup if
- * nothing is acquired within 5 seconds. A temporary popup also has a Duration-based close, which
- * is cancelled as soon as the target is found.
+ * nothing is acquired within 5 seconds. A temporary popup also starts a Duration-based close,
+ * which is cancelled as soon as the target is found. All of these run on real time, so the popup
+ * keeps working while the game is paused or slowed through the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,10 @@
 		[SerializeField] private TargetTracker _objectTracker;
 		[SerializeField] private Button _closeButton;
 
-		WaitForSeconds _refreshWait;
+		// The pending timed close of a temporary popup, or null when there is none.
+		Coroutine _timedClose;
 		const float _refreshTime = 0.2f;
 		const float _timeOut = 5.0f;
-
-		private void Awake()
-		{
-			_refreshWait = new WaitForSeconds(_refreshTime);
-		}
 
 		public override void Initialize()
 		{
@@ -39,9 +36,10 @@
 
 			if (_modelData.Temporary)
 			{
-				// The timed close uses the method name "Close", which is why UpdateTarget and
-				// Close can cancel it with CancelInvoke.
-				Invoke("Close", _modelData.Duration);
+				// Invoke follows the time scale, so the timed close is a coroutine. Its handle is
+				// kept for UpdateTarget and Close, and only one may be pending at a time.
+				CancelTimedClose();
+				_timedClose = StartCoroutine (CloseAfter (_modelData.Duration));
 				_closeButton.interactable = true;
 			}
 			else
@@ -55,8 +53,46 @@
 			while(true)
 			{
 				UpdateTarget ();
-				yield return _refreshWait;
+				yield return StartCoroutine (WaitUnscaled (_refreshTime));
 			}
+		}
+
+		IEnumerator CloseAfter(float duration)
+		{
+			yield return StartCoroutine (WaitUnscaled (duration));
+
+			// This coroutine ends by itself, so Close must not try to stop it.
+			_timedClose = null;
+			Close();
+		}
+
+		void CancelTimedClose()
+		{
+			if (_timedClose == null)
+				return;
+
+			StopCoroutine (_timedClose);
+			_timedClose = null;
+		}
+
+		// Waits in real time. It always yields at least once, so that a duration of zero does not
+		// finish inside the StartCoroutine call.
+		IEnumerator WaitUnscaled(float seconds)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += GetUnscaledStep();
+			}
+			while(elapsed < seconds);
+		}
+
+		// Time.unscaledDeltaTime has no upper limit, so it is capped like Time.deltaTime. Otherwise
+		// one long stall or a return from the background could use up a whole wait.
+		static float GetUnscaledStep()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		IEnumerator TimeoutTimer()
@@ -69,9 +105,8 @@
 					break;
 				}
 
-				// Time.deltaTime is scaled time, so with a time scale of zero this never reaches
-				// the timeout.
-				currentTime += Time.deltaTime;
+				// Counted in real time, so the timeout is also reached with a time scale of zero.
+				currentTime += GetUnscaledStep();
 				if(currentTime >= _timeOut)
 				{
 					Close();
@@ -96,14 +131,14 @@
 			//temporaryの場合　ターゲットが見つかりしだい、タイムアウトをキャンセルする
 			if (_modelData.Temporary)
 			{
-				CancelInvoke("Close");
+				CancelTimedClose();
 			}
 		}
 
 		public override void Close()
 		{
 			// Stops a pending timed close from firing again after the popup has already closed.
-			CancelInvoke("Close");
+			CancelTimedClose();
 			base.Close();
 		}
 
